CreateOne accepts isReady and hands back an inactive ball, but the pool offers no way to start that ball later. A caller has to remember it, activate it and reset it by hand.

Let the pool keep track of balls that are waiting. Callers should be able to launch the one that has waited longest, launch all of them at once, and ask how many still wait. A launched ball must get its launch setup while active. Balls already activated, untracked or cleared by DesObjAll must never be launched. Existing CreateOne calls should behave as they do now.

The isReady parameter is half a feature. When it is true, CreateOne takes a ball from the pool, switches its game object off, places it, calls Info and appends it to createGoalItemList. After that the ball is just one more entry in that list, with nothing to say that it is waiting. Whoever wants it in play has to keep the returned reference and know which steps bring it to life.

Those steps are less obvious than a SetActive call. The comment above the Info call says that in Goal mode Info sets the launch velocity. For a ready ball this happens while the object is inactive, and Unity's physics probably does not keep a velocity given to a body in that state. A caller who only activates the ball would then likely see it sit still. Running Info once more after activation is the pool's knowledge, so the pool should own the launch.

I add a private list, readyItemList, in the order the balls were created, and three public members on top of it. LaunchReady takes the first entry, activates it, calls Info and returns the ball, or returns null when none waits. LaunchAllReady repeats that and returns how many it started. ReadyCount tells a caller how many remain, which is what a wave or a magazine of prepared balls would want to check.

One alternative is to do without a second list and treat every inactive entry of createGoalItemList as ready. That is tempting, because the list already exists, but inactive does not have to mean ready: a ball could be switched off for some other reason while still tracked, and launching it would be wrong. An explicit list records the intent given through isReady. It stays private, so it does not appear in the inspector beside the public lists.

The price of a second list is that it can go out of date. GoalItem removes itself from createGoalItemList directly and knows nothing of the new list, and a caller may activate a ready ball on its own. So before each read I drop the entries that no longer wait: destroyed ones, ones whose object is already active, and ones createGoalItemList no longer contains. This keeps GoalItem as it is, and a ball somebody has already started does not have its velocity reset in mid-flight.

Pool reuse needs one more guard. Suppose a ball is readied, goes back to the pool unlaunched, and is then taken again before anyone reads the ready list. Its old entry is still there, and once the ball is tracked again that entry would look valid. If the second use is also a ready one, the ball would be listed twice. CreateOne therefore removes any leftover entry right after takeUnit, and adds a new one only at the end, next to the existing tracking, when isReady is true.

Take three calls with isReady true that yield balls A, B and C. Under the present lines createGoalItemList gains three entries, all three objects are inactive, and the pool offers nothing further. With the new members ReadyCount is 3, LaunchReady activates and returns A, and ReadyCount becomes 2. LaunchAllReady then starts B and C and returns 2, and another LaunchReady returns null. If the caller had activated B by hand beforehand, LaunchAllReady would start only C and return 1.

DesObjAll has to forget waiting balls too. The stale check would catch them once the tracking list is empty, but I clear readyItemList before the loop so that the rule is plain and no references linger. With A and B waiting, a DesObjAll followed by LaunchAllReady returns 0 and activates nothing, which matters because CheckLayer calls DesObjAll and a restored ball must not jump back into play.

Existing calls keep their results. GoalControl omits isReady and ShootPlayer passes false, so their balls are activated, placed, reset and tracked in the same order as now and never enter the ready list. For isReady true I also leave the Info call inside CreateOne, even though launching calls it again. Dropping it would change what a caller gets who activates the ball without the pool. The assumption to check is that Info can safely run twice on the same ball; it probably can, since it already runs every time a pooled ball is reused.

Tests should pin down the launch order, the null and 0 results when nothing waits, and that a launched ball is active and still in createGoalItemList. They should also cover each way an entry goes stale: activated by the caller, removed from createGoalItemList, and cleared by DesObjAll. A last case should ready a ball, return it to the pool, take it again as ready and expect ReadyCount to be 1. LaunchAllReady reads its count before it starts, so code that readies further balls during a launch cannot keep the loop running.

@@ -1,7 +1,8 @@
 /*
  * Spawns and tracks pooled GoalItem balls, one pool per prefab in goalList. CreateOne fetches a
  * pool, places and resets a ball, and records it in createGoalItemList, which DesObjAll uses to
- * restore every ball.
+ * restore every ball. Balls created with isReady stay inactive until LaunchReady or
+ * LaunchAllReady starts them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     [Header("生产的Scene列表")]
     public List<GoalItem> createGoalItemList;
 
+    // Balls created with isReady, oldest first. Read it only after DropStaleReady.
+    List<GoalItem> readyItemList = new List<GoalItem>();
+
 
     private void OnEnable()
     {
@@ -45,6 +49,7 @@
 
     public void DesObjAll()
     {
+        readyItemList.Clear();
         for (int i = 0; i < createGoalItemList.Count; i++)
         {
             createGoalItemList[i].GetComponent<Rigidbody>().Sleep();
@@ -53,6 +58,60 @@
 
         createGoalItemList.Clear();
         createGoalItemList = new List<GoalItem>();
+    }
+
+    /// <summary>
+    /// Number of balls created with isReady that still wait to be launched.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            DropStaleReady();
+            return readyItemList.Count;
+        }
+    }
+
+    /// <summary>
+    /// Launches the ready ball that has waited longest and returns it, or null if none waits.
+    /// </summary>
+    public GoalItem LaunchReady()
+    {
+        DropStaleReady();
+        if (readyItemList.Count == 0)
+        {
+            return null;
+        }
+
+        GoalItem goalItem = readyItemList[0];
+        readyItemList.RemoveAt(0);
+        goalItem.gameObject.SetActive(true);
+        // Info runs again here because CreateOne called it on an inactive ball.
+        goalItem.Info();
+        return goalItem;
+    }
+
+    /// <summary>
+    /// Launches every ready ball and returns how many were launched.
+    /// </summary>
+    public int LaunchAllReady()
+    {
+        // Counted up front, so readying more balls during the loop cannot keep it running.
+        int waiting = ReadyCount;
+        int launched = 0;
+        while (launched < waiting && LaunchReady() != null)
+        {
+            launched++;
+        }
+        return launched;
+    }
+
+    // Forgets balls that were destroyed, activated elsewhere or untracked since they were readied.
+    void DropStaleReady()
+    {
+        readyItemList.RemoveAll(item => item == null
+            || item.gameObject.activeSelf
+            || !createGoalItemList.Contains(item));
     }
 
     public GoalItem CreateOne(Vector3 target, GoalItemType goalItemType,int _index, bool isReady = false)
@@ -69,6 +128,8 @@
         goalPool.transform.localPosition = new Vector3(0, 0, 0);
         goalPool.transform.localScale = new Vector3(1, 1, 1);
         GoalItem goalItem = goalPool.takeUnit<GoalItem>();
+        // A reused ball may still be listed from an earlier use that was never launched.
+        readyItemList.Remove(goalItem);
         if (isReady)
         {
             goalItem.gameObject.SetActive(false);
@@ -87,10 +148,15 @@
         goalItem.transform.position = target;
         goalItem.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
         // Info runs after placement because in Goal mode it sets the launch velocity.
+        // For a ready ball, LaunchReady runs it again once the ball is active.
         goalItem.GetComponent<GoalItem>().Info();
 
 
         createGoalItemList.Add(goalItem);
+        if (isReady)
+        {
+            readyItemList.Add(goalItem);
+        }
 
         return goalItem;
     }
